The equalizer event arguments accept filter settings as ordinary numbers but only hand them back as packed fixed-point words. A handler that wants the shelf gain in dB, the corner frequency in Hz or the Q has to know which layout belongs to which parameter of which filter type, and repeat that knowledge itself. Let a receiver read any filter's three parameters back as floats, in the same units and order in which they are set. A slot that does not exist, or a filter type without parameters, must be recognisable as such and not throw. What is packed today must stay the same.

SetFilterParams takes three floats and turns each into a 32-bit word through Utils.Float2UInt_32. The layout depends on both the filter type and the parameter: a peaking filter uses 1.31 for P1 and P2 and 3.29 for P3, while a shelving filter uses 8.24 for gain, 17.15 for frequency and 4.28 for Q. That is five different layouts, and they exist only as literal pairs in the calls and as remarks beside them. Packing is the only direction on offer here.

The people affected are the receivers of the event. The main window copies e.Filters into the channel configuration and the bass boost window stores e.Filters[0], so what travels through the program is the packed form. As long as a handler only copies, that is fine. As soon as one wants to show or compare a value, it has to pick the right scale by hand, and nothing warns it when it picks the wrong one.

How easily that goes wrong shows with a single word. The value 1073741824 means 0.5 in P1 of a peaking filter, 2.0 in P3 of the same filter, 64 dB in P1 of a shelf, 32768 Hz in P2 and a Q of 4 in P3. The word carries no hint of its own scale; only the type and the position tell. So the reading belongs next to the writing, in the class that already decides the layouts, and not in each handler.

I want one statement of the layouts that both directions use. I name the number of fraction bits for each of the five cases and derive the integer part as 32 minus that number, so 31 gives 1.31 and 15 gives 17.15. The packing calls then receive exactly the values they receive now: 1 and 31, 3 and 29, 8 and 24, 17 and 15, 4 and 28. They have to be constants and not entries in a table, because a constant expression converts to whatever integer type the packing function declares, and it also keeps the calls as direct as they are today.

An alternative is to keep the original floats beside the words and simply return those. I reject it because Filters is a public array and its elements can be assigned directly; remembered floats would then silently disagree with the words that are actually sent. Decoding the words on request cannot drift in that way. I also considered widening BiquadParams itself, but the meaning of its three words is settled here, by SetFilterParams, so this is the smaller and more honest place.

Sign is the case to get right. The comment on P1 and P2 gives a range of roughly -1 to 1, so the words are two's complement, and a shelf gain may well be negative. A shelf set to -6 dB, 100 Hz and Q 1 should pack to 4194304000, 3276800 and 268435456. Today a handler gets just those three numbers, and dividing the first by 2 to the 24th as an unsigned value gives 250. GetFilterParams reinterprets the word as a signed integer first, giving -100663296, and so returns -6, 100 and 1. The cast is marked unchecked so that a build with overflow checks does not throw on such a word.

For the result I return a bool with three out parameters. Types other than 0, 1 and 2 have all three words zeroed, and zeros alone would look like a real setting, since 0 dB is a legitimate gain. So an unsupported type and an index outside the filter range both give false with zeros, and neither throws. A true result always means that the floats are in the units SetFilterParams takes.

Precision has limits that deserve a remark in the code. A float holds 24 significant bits, so a word with more than that comes back rounded; the largest 1.31 word, 0x7FFFFFFF, reads as 1.0, which is just beyond what that layout can hold. For display and comparison this does not matter. Anyone who needs the exact setting should keep copying the words, as the present handlers do. I stay with float, since that is what the setter accepts.

A test should pin the round trip for each of the types 0, 1 and 2, with a negative shelf gain and a negative peaking coefficient among the values, allowing one step of the layout as tolerance. It should also fix the packed words for the 100 Hz and 16 kHz cases at 3276800 and 524288000, so that naming the layouts demonstrably changes nothing on the wire. Finally it should check false and zeros for index -1, for an index equal to MAX_FILTERS, and for a type such as 3.

@@ -16,6 +16,14 @@
         // (-1 no linked channel, 0 off, 1 on).
         public int EQBypass;
         public int EQLinkLR;
+        // Fraction bits of the signed fixed-point words in BiquadParams. The integer part, sign
+        // included, takes the remaining bits. Packing and reading back both use these.
+        private const int WORD_BITS = 32;
+        private const int PEAK_COEF_FRAC = 31;  // Peaking P1, P2
+        private const int PEAK_GAIN_FRAC = 29;  // Peaking P3
+        private const int SHELF_GAIN_FRAC = 24; // Shelving P1, dB
+        private const int SHELF_FREQ_FRAC = 15; // Shelving P2, Hz
+        private const int SHELF_Q_FRAC = 28;    // Shelving P3
         ////////////////////////////////////////////
         public EqSettingsEventArgs(int max_filters, int max_pinpoints)
                 : base()
@@ -54,19 +62,19 @@
                 {
                     // P1 and P2 use a 1.31 fixed-point layout, so only values in roughly [-1, 1)
                     // fit.
-                    Filters[index].P1 = Utils.Float2UInt_32(1,31,f1);
-                    Filters[index].P2 = Utils.Float2UInt_32(1,31,f2);
+                    Filters[index].P1 = Utils.Float2UInt_32(WORD_BITS-PEAK_COEF_FRAC,PEAK_COEF_FRAC,f1);
+                    Filters[index].P2 = Utils.Float2UInt_32(WORD_BITS-PEAK_COEF_FRAC,PEAK_COEF_FRAC,f2);
                     // P3 uses a 3.29 layout, which leaves room for values up to about 4; this fits
                     // the linear gain A that EqPeak returns.
-                    Filters[index].P3 = Utils.Float2UInt_32(3,29,f3);
+                    Filters[index].P3 = Utils.Float2UInt_32(WORD_BITS-PEAK_GAIN_FRAC,PEAK_GAIN_FRAC,f3);
                 }
                 else if (type == 1 || type == 2) // Low / high shelving: {gain dB, f0 Hz, Q}
                 {
                     // f0 in 17.15 and Q in 4.28 give the flat words of TelteZo EQSettings.EQSetFlat
                     // (100 Hz -> 3276800, 16 kHz -> 524288000, Q 1 -> 268435456); gain in 8.24.
-                    Filters[index].P1 = Utils.Float2UInt_32(8,24,f1);
-                    Filters[index].P2 = Utils.Float2UInt_32(17,15,f2);
-                    Filters[index].P3 = Utils.Float2UInt_32(4,28,f3);
+                    Filters[index].P1 = Utils.Float2UInt_32(WORD_BITS-SHELF_GAIN_FRAC,SHELF_GAIN_FRAC,f1);
+                    Filters[index].P2 = Utils.Float2UInt_32(WORD_BITS-SHELF_FREQ_FRAC,SHELF_FREQ_FRAC,f2);
+                    Filters[index].P3 = Utils.Float2UInt_32(WORD_BITS-SHELF_Q_FRAC,SHELF_Q_FRAC,f3);
                 }
                 else
                 {
@@ -78,5 +86,38 @@
                 }
             }
         }
+        /////////////////////////////////////////////
+        // Reads a filter back in the units and order SetFilterParams takes. Returns false, with all
+        // three values 0, for an index out of range or a type that has no parameters.
+        // A float keeps 24 significant bits: copy the words in Filters where exact values matter.
+        public bool GetFilterParams(int index, out float f1, out float f2, out float f3)
+        {
+            f1 = 0.0f;
+            f2 = 0.0f;
+            f3 = 0.0f;
+            if((index<0) || (index>=MAX_FILTERS))
+                return false;
+            BiquadParams filter = Filters[index];
+            if(filter.Type==0) // Peaking filter
+            {
+                f1 = FixedToFloat(unchecked((int)filter.P1), PEAK_COEF_FRAC);
+                f2 = FixedToFloat(unchecked((int)filter.P2), PEAK_COEF_FRAC);
+                f3 = FixedToFloat(unchecked((int)filter.P3), PEAK_GAIN_FRAC);
+                return true;
+            }
+            if (filter.Type == 1 || filter.Type == 2) // Low / high shelving
+            {
+                f1 = FixedToFloat(unchecked((int)filter.P1), SHELF_GAIN_FRAC);
+                f2 = FixedToFloat(unchecked((int)filter.P2), SHELF_FREQ_FRAC);
+                f3 = FixedToFloat(unchecked((int)filter.P3), SHELF_Q_FRAC);
+                return true;
+            }
+            return false;
+        }
+        /////////////////////////////////////////////
+        private static float FixedToFloat(int word, int frac_bits)
+        {
+            return (float)(word / Math.Pow(2.0, frac_bits));
+        }
     }
 }
